In the property comparison tables, a row holding a collection looks the same as a row holding a single value, although only the collection rows lead to a further comparison dialog. Users have to try each row to find out. Collection rows should be recognisable from their row label by a trailing " ...", the usual sign that a dialog follows. Labels of all other rows must stay exactly as they are.

GetRowLabelAt returns the Label of the field type at the given index and nothing more. OpenCollectionFieldDifferences, however, treats rows in two ways: it takes the field type at Position and returns at once unless its FieldDataType() is Collection. So the model knows exactly which rows lead somewhere, but the label never says so, and on any other row the open request silently does nothing. From the user's side that silence is hard to tell apart from a command that failed.

The row label is the right place for the hint, because this class already produces it and every table built on it gets the same behaviour without its own code. The two derived models, for calculation options and for system records, both ask HasAnyCollectionFieldType whether any collection is present, but that is one answer for the whole table and cannot tell a user which row to pick. Showing a message when a plain row is opened would be the other obvious route, yet it only informs people after the wrong attempt. I choose " ..." since Windows programs already use an ellipsis for commands that open a dialog, and it needs no translation.

The marker is only useful if it agrees with what opening does. The collection test is already written twice, once in HasAnyCollectionFieldType and once, negated, in OpenCollectionFieldDifferences; a third copy in the label code could drift away from them. I therefore move the test into a small private helper, IsCollectionFieldType, and let all three places ask it. The comparison itself is the same, so HasAnyCollectionFieldType gives its callers the same answer as before, and the early return still applies to the same rows.

Take a table with two field types: a plain one labelled "Duration" at index 0 and a collection labelled "Steps" at index 1. Today GetRowLabelAt(0) gives "Duration" and GetRowLabelAt(1) gives "Steps". With the change, index 0 still gives "Duration" while index 1 gives "Steps ...". The Label of the field type itself is never altered, so anything that reads it directly keeps the bare text. A list without collections shows no difference at all. An index outside the list still goes straight to the FieldTypes indexer, as it does now.

What remains to be checked is whether some other code uses the row label as more than display text, for instance as a lookup key or in an export; it is probably only shown, but such a use would now receive the longer string for collection rows. A derived model that wants the bare text can still override GetRowLabelAt. A test should pin down both labels from a mixed list, including the single space before the dots, and should confirm that the marked rows are exactly those that OpenCollectionFieldDifferences does not turn away.

@@ -67,9 +67,20 @@
             return aiPosition;
         }
 
+		/// <summary>
+		/// The label of the field type. Rows that hold a collection end in an ellipsis, to show
+		/// that OpenCollectionFieldDifferences has a dialog to open for them.
+		/// </summary>
 		public override string GetRowLabelAt(int aindex)
 		{
-			return FieldTypes[aindex].Label;
+			IFieldType fieldType = FieldTypes[aindex];
+
+			if (IsCollectionFieldType(fieldType))
+			{
+				return fieldType.Label + " ...";
+			}
+
+			return fieldType.Label;
 		}
 
         #endregion
@@ -83,7 +94,7 @@
         {
             foreach (IFieldType fieldType in FieldTypes)
             {
-                if (fieldType.FieldDataType() == FieldDataType.Collection)
+                if (IsCollectionFieldType(fieldType))
                 {
                     return true;
                 }
@@ -92,12 +103,21 @@
             return false;
         }
 
+		/// <summary>
+		/// Decides both which rows are marked in their label and which rows open a nested dialog,
+		/// so that the two always agree.
+		/// </summary>
+		private static bool IsCollectionFieldType(IFieldType fieldType)
+		{
+			return fieldType.FieldDataType() == FieldDataType.Collection;
+		}
+
 		protected void OpenCollectionFieldDifferences()
 		{
             // The current row gives the field type. Rows that are not collections open nothing.
             IFieldType fieldType = FieldTypes[Position];
 
-            if (fieldType.FieldDataType() != FieldDataType.Collection)
+            if (!IsCollectionFieldType(fieldType))
             {
                 return;
             }
